Sending to PDF++ has a fast path: if a receiver was pinged less than a second ago, its handle is used without probing for a receiver again. The tests cover this for only one overload, the single-path one, with a handle set by hand. A change that brings back per-send probing, or reuses an out-of-date handle, in the list overloads would go unnoticed. So would a break in the path from a real ping to a send. The cheap path should be pinned for every send overload and for a handle recorded by PingReceived, with shared static state still reset after each test.

Today only one test reaches the cheap send path, SendingOneFileUsesTheHandleFromAPing. It uses reflection to put a fresh Stopwatch into the private static _lastpoll. It sets LastReceiveHandle to 78 and LastVersionNumber to "2.1.0", and then sends a single path. It asserts that LastSendHandle ends up as 78, which shows the send took the ping's handle instead of probing. The finally block zeroes both handles and nulls the version.

This is the path that matters for speed. Every send inside the poll window should skip the probe, and the window exists to avoid that cost. The test suite pins it for one overload only. SendToPDFPlusPlus also takes a list of paths, and a list of paths with a list of descriptions. Those overloads are only called in the no-receiver test, where they are expected to return false. If either one probed on every call, or took a stale handle, nothing would catch it.

The ping test has the same gap. PingReceived((IntPtr)77) is checked only through the dispatcher event and IsPDFPlusPlusHandle. No test shows that a send right after a real ping goes to the pinged handle. That is the handoff the fast path depends on.

First I move the setup into small helpers: one that opens the poll window, one that leaves the statics as a ping from a given handle would, and one that clears the send state. The reflection line is long, and it would otherwise be copied into each new case. The clearing code already exists once and would be needed two more times. The existing test keeps its behaviour: ArmFromPing((IntPtr)78) sets the same stopwatch, handle and version as before, and ClearSendState resets the same three statics.

The new case sends once through each overload. Before each send I re-arm the window with a different handle: 79, 80, then 81. Under the old suite, a list overload that resolved its target by some other route would not be caught. Under the new one, two paths with no descriptions after ArmFromPing((IntPtr)80) must leave LastSendHandle at 80. Two paths with descriptions "A" and "B" after ArmFromPing((IntPtr)81) must leave it at 81. Using a new handle each time means a leftover 79 cannot pass the later checks by chance.

I re-arm before every send instead of sending three times in one window. I cannot be sure that a failed send leaves LastReceiveHandle alone. With no receiver, the send reports failure, and it may well clear the handle or restart the poll timer. Re-arming keeps each check about which handle the fast path picks. That the list overloads route through the same handle is probably true but still has to be confirmed by running the case. The description list matches the paths in length, so the mismatch refusal cannot cut the send short.

In the ping test, after IsPDFPlusPlusHandle((IntPtr)77) passes, I open the poll window without touching the handle. I set LastVersionNumber to "2.1.0", the same value the hand-built case uses, because I do not know whether PingReceived records a version. Then I send one path and assert LastSendHandle is 77. The finally block used to zero only LastReceiveHandle. Now the send also writes LastSendHandle and the test sets the version, so it calls ClearSendState, and I reword its comment to say it clears the send state. Otherwise a later test such as the no-receiver one could see 77 as a send target.

Edge cases: the window is about one second, and each Stopwatch is started right before its send, so the checks are not sensitive to timing. The WPF Application guard and the five-second wait in the ping test stay as they are. No check is dropped. The one existing assertion on handle 78 stays and runs against the same state. Every test that sets the handles and version still resets them in a finally block, since the whole test process shares those statics.

@@ -39,6 +39,27 @@
             Assert.Equal("A /tmp/a.pdf", o.Files[0].FileDescription + " " + o.Files[0].FullFilePath);
         }
 
+        // Opens the one-second window in which a send trusts the last ping's handle unprobed.
+        private static void StartPollWindow()
+        {
+            typeof(PDFPlusPlusCommunication).GetField("_lastpoll", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, System.Diagnostics.Stopwatch.StartNew());
+        }
+
+        // The handle and version a ping would have left behind, with the window just opened.
+        private static void ArmFromPing(IntPtr handle)
+        {
+            StartPollWindow();
+            PDFPlusPlusCommunication.LastReceiveHandle = handle;
+            PDFPlusPlusCommunication.LastVersionNumber = "2.1.0";
+        }
+
+        // Clears the statics so later tests see no receiver again.
+        private static void ClearSendState()
+        {
+            PDFPlusPlusCommunication.LastReceiveHandle = PDFPlusPlusCommunication.LastSendHandle = IntPtr.Zero;
+            PDFPlusPlusCommunication.LastVersionNumber = null;
+        }
+
         // Lays the message out as CopyDataMessage.SendMessage does: the raw bytes, and a COPYDATASTRUCT pointing at them.
         private static InterProcessCommunicationObject ParseCopyData(byte[] data, short id)
         {
@@ -104,10 +125,7 @@
         public void SendingOneFileUsesTheHandleFromAPing()
         {
             // A probe just ran, so within the next second the ping's handle is used unprobed.
-            typeof(PDFPlusPlusCommunication).GetField("_lastpoll", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, System.Diagnostics.Stopwatch.StartNew());
-            // The handle and version a ping would have left behind.
-            PDFPlusPlusCommunication.LastReceiveHandle = (IntPtr)78;
-            PDFPlusPlusCommunication.LastVersionNumber = "2.1.0";
+            ArmFromPing((IntPtr)78);
             try
             {
                 PDFPlusPlusCommunication.SendToPDFPlusPlus("/tmp/a.pdf"); // Mono's SendMessage answers 0: no receiver here
@@ -117,9 +135,29 @@
             }
             finally
             {
-                // Clears the statics so later tests see no receiver again.
-                PDFPlusPlusCommunication.LastReceiveHandle = PDFPlusPlusCommunication.LastSendHandle = IntPtr.Zero;
-                PDFPlusPlusCommunication.LastVersionNumber = null;
+                ClearSendState();
+            }
+        }
+
+        [Fact]
+        public void EverySendOverloadUsesTheFreshestPingHandle()
+        {
+            try
+            {
+                // Each overload gets its own handle, so a stale one from the send before is caught.
+                ArmFromPing((IntPtr)79);
+                PDFPlusPlusCommunication.SendToPDFPlusPlus("/tmp/a.pdf");
+                Assert.Equal((IntPtr)79, PDFPlusPlusCommunication.LastSendHandle);
+                ArmFromPing((IntPtr)80);
+                PDFPlusPlusCommunication.SendToPDFPlusPlus(new List<string> { "/tmp/a.pdf", "/tmp/b.pdf" });
+                Assert.Equal((IntPtr)80, PDFPlusPlusCommunication.LastSendHandle);
+                ArmFromPing((IntPtr)81);
+                PDFPlusPlusCommunication.SendToPDFPlusPlus(new List<string> { "/tmp/a.pdf", "/tmp/b.pdf" }, new List<string> { "A", "B" });
+                Assert.Equal((IntPtr)81, PDFPlusPlusCommunication.LastSendHandle);
+            }
+            finally
+            {
+                ClearSendState();
             }
         }
 
@@ -144,13 +182,18 @@
                 Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, handlerThread);
                 // The pinged handle is now recognised as a receiver.
                 Assert.True(PDFPlusPlusCommunication.IsPDFPlusPlusHandle((IntPtr)77));
+                // A send inside the poll window goes straight to the pinged handle.
+                StartPollWindow();
+                PDFPlusPlusCommunication.LastVersionNumber = "2.1.0";
+                PDFPlusPlusCommunication.SendToPDFPlusPlus("/tmp/a.pdf");
+                Assert.Equal((IntPtr)77, PDFPlusPlusCommunication.LastSendHandle);
             }
             finally
             {
                 PDFPlusPlusCommunication.OnAvailabilityUpdate -= handler;
-                // Unsubscribing and clearing the handle keep the static state from leaking into
-                // other tests.
-                PDFPlusPlusCommunication.LastReceiveHandle = IntPtr.Zero;
+                // Unsubscribing and clearing the send state keep the static state from leaking
+                // into other tests.
+                ClearSendState();
             }
         }
     }
